The department handler is an empty class, so nothing can look a department up by its number, list the departments, or find one by nature or by name. This gap shows after login. Login2 keeps a department's name and nature only when SystemUtil.CurrentDeptRight already matches the chosen id; otherwise the logged-in user's department holds just the number. A doctor read by card number has the same problem. Departments should be queryable by number, as a full list, by nature and by part of their name. Doctors and the logged-in user should carry the department's name and nature whenever BM_BMBM00 holds them.

Today a department gets its name and nature from BM_BMBM00 in exactly one place: the department-rights query in RoleHandler. Its SQL joins XT_YHKSQX to BM_BMBM00 and BM_YGBM00. Query then maps BMBH00, BMMC00 and BMXZ00 into a DepartmentRightEntity inline. DepartmentHandler sits just after SystemHandler with an empty body, so there is no way to ask "which department is number 12" without also going through a user's rights.

That gap reaches the login state. Login2 builds the user through GetDoctorByCardNumber, and that method sets Department to an entity holding only DeptId, read from SSKSBH or 0 when the column is null. Login2 then replaces Department. If SystemUtil.CurrentDeptRight is non-null and has the same id, it reuses that instance. Otherwise it creates a new entity with DeptId and nothing else. In that second branch SystemUtil.LoginUser carries a department with no name and no nature, even though BM_BMBM00 has both. The existing comment says exactly this: "otherwise the new entity carries only DeptId".

Take an example. Login2(1001, 12) runs while CurrentDeptRight is null, and BM_BMBM00 has a row for 12 with some name N and nature "1". Today LoginUser.Department ends up with DeptId 12 and the entity's default name and nature. After the change, the fallback reads department 12 from BM_BMBM00, and LoginUser.Department gets DeptId 12, DeptName N and Bmxz00 "1". When CurrentDeptRight already has id 12, that same instance is still used unchanged. When 12 is missing from BM_BMBM00, the DeptId-only entity is still built, so the no-data case behaves as it does now.

I want DepartmentHandler to own departments: a row mapping, a by-number lookup, a name shortcut, a full list, a list by nature, and a search by part of the name. The mapping is the important piece. RoleHandler.Query already has the right mapping inline. I move it into DepartmentHandler as an internal static ToEntity plus a list helper, and Query calls the list helper. That way one piece of code decides what a department row means. Query keeps its order by b.BMBH00 and the same three columns, so GetUserDeptRightList returns the same list it does today. A null BMBH00 still throws from Convert.ToInt32, and I adjust the Query comment to say the throw now comes from the shared mapping.

I considered keeping RoleHandler's lambda and writing a second, identical one inside DepartmentHandler. That would leave two mappings that could drift, and GetDoctorByCardNumber would need a third. I also considered having Login2 call RoleHandler.GetUserDeptRightList and pick the matching id. That needs the system code, which Login2 does not get. It would also return nothing for a department the user has no right to, even though BM_BMBM00 knows it. A direct lookup by number is the honest query.

For GetDoctorByCardNumber I considered calling GetDepartmentById after reading the doctor row, but that costs a second round trip on every login lookup. A left join from BM_YGBM00 to BM_BMBM00 on b.BMBH00=y.SSKSBH brings BMBH00, BMMC00 and BMXZ00 back in the same row, and ToEntity can read them directly, since it only needs those three column names. The employee columns get the y. prefix so the select stays unambiguous. The left join keeps doctors whose SSKSBH points nowhere. BMBH00 is presumably the key of BM_BMBM00, so the join should not multiply rows; and if a card number repeats, only the first row is used anyway, as the existing comment says.

The department then has three cases. A null SSKSBH gives DeptId 0 as it does today. An SSKSBH with no BM_BMBM00 match, so the joined BMBH00 is DBNull, gives an entity with just that id, again as today. A match goes through ToEntity and gains name and nature. I check the joined BMBH00 rather than BMMC00 because a department whose name column is null should still map through ToEntity, where the null turns into an empty string.

Callers only gain from this. The login dialog hands a card number to GetDoctorByCardNumber and gets a DoctorEntity back. FrmMain reads user.UserId and then calls Login2, which overwrites Department in any case. Neither relies on the department fields being empty, so filling them changes no decision they make.

In the new list methods I bind null arguments as DBNull.Value rather than passing a bare null into OracleParameter. For the nature filter, BMXZ00=:BMXZ00 with NULL is never true, so a null nature returns an empty list and not every department. I say so in a comment because that is the surprising half.

The name search uses like '%'||:KEYWORD||'%'. With a null keyword Oracle concatenates that to '%%', which matches every department whose name is not null. The keyword is bound, not spliced into the SQL, so a % or _ typed by the user still acts as a wildcard. I document both points rather than escape them, because wildcard search by part of a name is the point of the method.

GetDepartmentName returns null for an unknown number, matching GetDepartmentById and the other single-row getters in this file except GetHospitalInfo, which also return null when nothing matches.

InsertCZRZ still reads SystemUtil.CurrentDeptRight for KSBH00 and falls back to 0. I leave it alone: the operation log records the department the UI currently has selected, and switching it to LoginUser.Department would change what gets logged, which nobody asked for. The header comment at the top of the file gains one sentence saying DepartmentHandler owns the mapping. The Login2 summary and its comment about the department branch are corrected, because the "only DeptId" wording would become false.

A test should pin down several things. Login2 with a matching CurrentDeptRight keeps that same instance. With a non-matching or null CurrentDeptRight and an existing department, LoginUser.Department gets BMMC00 and BMXZ00. With a department number absent from BM_BMBM00, it gets an entity with only DeptId. GetDoctorByCardNumber should be checked three ways: SSKSBH null gives DeptId 0, a dangling SSKSBH gives just the id, and a valid one gives name and nature. GetUserDeptRightList should return the same ordered list as before. GetDepartmentList(null) should be empty. FindDepartments with a fragment of a known name should include that department, ordered by BMBH00.

@@ -4,7 +4,9 @@
  * state in SystemUtil. DoctorHandler.Login2 records online status and sets SystemUtil.LoginUser
  * and HospitalInfo, which InsertCZRZ and the menu queries read later, so Login2 must run before
  * them. Remote calls go through HttpRequestUtil or Utils.PostJson, and JcbbHandler turns
- * comma-separated menu arguments into FrmJcbb reports.
+ * comma-separated menu arguments into FrmJcbb reports. DepartmentHandler reads BM_BMBM00 and
+ * owns the row mapping that RoleHandler and DoctorHandler share, so a department returned here
+ * carries its name and nature whenever the table has them.
  */
 using System;
 using System.Collections;
@@ -27,24 +29,20 @@
     {
         /// <summary>
         /// Ends in "and " so Query can append a condition on :V, and every query binds XTDM00 and
-        /// V.
+        /// V. The three selected columns are the ones DepartmentHandler.ToEntity reads.
         /// </summary>
         private const string DeptRightSql = "select b.BMBH00,b.BMMC00,b.BMXZ00 from XT_YHKSQX q join BM_BMBM00 b on b.BMBH00=q.BMBH00 join BM_YGBM00 y on y.YGBH00=q.YGBH00 where q.XTDM00=:XTDM00 and ";
 
         /// <summary>
         /// The where fragment comes only from the two overloads below. Rows come back ordered by
-        /// department number, and a null BMBH00 would make Convert.ToInt32 throw.
+        /// department number, and a null BMBH00 would make Convert.ToInt32 throw in the shared
+        /// mapping.
         /// </summary>
         private static List<DepartmentRightEntity> Query(string where, object value, string sysCode)
         {
             DataTable dt = OracleDataAccess.ExecuteDataSet(DeptRightSql + where + " order by b.BMBH00",
                 new DbParameter[] { new OracleParameter("XTDM00", sysCode), new OracleParameter("V", value) }).Tables[0];
-            return dt.Rows.Cast<DataRow>().Select(r => new DepartmentRightEntity
-            {
-                DeptId = Convert.ToInt32(r["BMBH00"]),
-                DeptName = r["BMMC00"].ToString(),
-                Bmxz00 = r["BMXZ00"].ToString()
-            }).ToList();
+            return DepartmentHandler.ToEntityList(dt);
         }
 
         public List<DepartmentRightEntity> GetUserDeptRightList(int userId, string sysCode)
@@ -78,19 +76,88 @@
         }
     }
 
-    /// <summary>科室</summary>
+    /// <summary>科室（BM_BMBM00）</summary>
     public class DepartmentHandler
     {
+        /// <summary>
+        /// Selects the three columns ToEntity reads; every query below appends its own where and
+        /// order by.
+        /// </summary>
+        private const string DeptSql = "select BMBH00,BMMC00,BMXZ00 from BM_BMBM00";
+
+        /// <summary>
+        /// Maps a row that has BMBH00, BMMC00 and BMXZ00, whether it comes from BM_BMBM00 alone or
+        /// from a join. A null BMBH00 makes Convert.ToInt32 throw, and a null name or nature turns
+        /// into an empty string.
+        /// </summary>
+        internal static DepartmentRightEntity ToEntity(DataRow r)
+        {
+            return new DepartmentRightEntity
+            {
+                DeptId = Convert.ToInt32(r["BMBH00"]),
+                DeptName = r["BMMC00"].ToString(),
+                Bmxz00 = r["BMXZ00"].ToString()
+            };
+        }
+
+        /// <summary>Maps every row of the table, keeping the table's order.</summary>
+        internal static List<DepartmentRightEntity> ToEntityList(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => ToEntity(r)).ToList();
+        }
+
+        /// <summary>按科室号取科室，无则 null</summary>
+        public DepartmentRightEntity GetDepartmentById(int deptId)
+        {
+            DataTable dt = OracleDataAccess.ExecuteDataSet(DeptSql + " where BMBH00=:BMBH00",
+                new DbParameter[] { new OracleParameter("BMBH00", deptId) }).Tables[0];
+            return dt.Rows.Count == 0 ? null : ToEntity(dt.Rows[0]);
+        }
+
+        /// <summary>科室名称，无此科室时为 null</summary>
+        public string GetDepartmentName(int deptId)
+        {
+            DepartmentRightEntity dept = GetDepartmentById(deptId);
+            return dept == null ? null : dept.DeptName;
+        }
+
+        /// <summary>全部科室，按科室号排列</summary>
+        public List<DepartmentRightEntity> GetDepartmentList()
+        {
+            return ToEntityList(OracleDataAccess.ExecuteDataSet(DeptSql + " order by BMBH00").Tables[0]);
+        }
+
+        /// <summary>某一性质（BMXZ00）的科室，按科室号排列</summary>
+        public List<DepartmentRightEntity> GetDepartmentList(string bmxz)
+        {
+            // A null nature is bound as DBNull, and BMXZ00=NULL is never true in SQL, so it gives an
+            // empty list rather than every department.
+            DataTable dt = OracleDataAccess.ExecuteDataSet(DeptSql + " where BMXZ00=:BMXZ00 order by BMBH00",
+                new DbParameter[] { new OracleParameter("BMXZ00", (object)bmxz ?? DBNull.Value) }).Tables[0];
+            return ToEntityList(dt);
+        }
+
+        /// <summary>名称中含 keyword 的科室，按科室号排列</summary>
+        public List<DepartmentRightEntity> FindDepartments(string keyword)
+        {
+            // The keyword is bound, not spliced, so % and _ inside it still act as wildcards. A null
+            // keyword leaves the pattern '%%', which matches every department with a name.
+            DataTable dt = OracleDataAccess.ExecuteDataSet(DeptSql + " where BMMC00 like '%'||:KEYWORD||'%' order by BMBH00",
+                new DbParameter[] { new OracleParameter("KEYWORD", (object)keyword ?? DBNull.Value) }).Tables[0];
+            return ToEntityList(dt);
+        }
     }
 
     /// <summary>医生</summary>
     public class DoctorHandler
     {
-        /// <summary>按卡号取医生，无则 null</summary>
+        /// <summary>按卡号取医生（含所属科室的名称与性质），无则 null</summary>
         public DoctorEntity GetDoctorByCardNumber(string cardNo)
         {
-            // Only the first matching row is used when a card number repeats.
-            DataTable dt = OracleDataAccess.ExecuteDataSet("select YGBH00,ZWXM00,KH0000,MM0000,YBYGDM,SSKSBH from BM_YGBM00 where KH0000=:KH0000",
+            // Only the first matching row is used when a card number repeats. The left join keeps
+            // doctors whose SSKSBH is null or has no BM_BMBM00 row.
+            DataTable dt = OracleDataAccess.ExecuteDataSet("select y.YGBH00,y.ZWXM00,y.KH0000,y.MM0000,y.YBYGDM,y.SSKSBH,b.BMBH00,b.BMMC00,b.BMXZ00"
+                + " from BM_YGBM00 y left join BM_BMBM00 b on b.BMBH00=y.SSKSBH where y.KH0000=:KH0000",
                 new DbParameter[] { new OracleParameter("KH0000", cardNo) }).Tables[0];
             if (dt.Rows.Count == 0) return null;
             DataRow r = dt.Rows[0];
@@ -101,11 +168,15 @@
                 CardNumber = r["KH0000"].ToString(),
                 Password = r["MM0000"].ToString(),
                 Ybygdm = r["YBYGDM"].ToString(),
-                Department = new DepartmentRightEntity { DeptId = r["SSKSBH"] == DBNull.Value ? 0 : Convert.ToInt32(r["SSKSBH"]) }
+                // A null SSKSBH gives department 0, a number missing from BM_BMBM00 keeps only its
+                // id, and otherwise the joined columns fill name and nature.
+                Department = r["SSKSBH"] == DBNull.Value ? new DepartmentRightEntity { DeptId = 0 }
+                    : r["BMBH00"] == DBNull.Value ? new DepartmentRightEntity { DeptId = Convert.ToInt32(r["SSKSBH"]) }
+                    : DepartmentHandler.ToEntity(r)
             };
         }
 
-        /// <summary>单点登录、证书登录后登记在线状态（XT_YGZT00），并以该医生为当前登录用户</summary>
+        /// <summary>单点登录、证书登录后登记在线状态（XT_YGZT00），并以该医生为当前登录用户（科室名称与性质取自 BM_BMBM00）</summary>
         public void Login2(int userId, int deptId)
         {
             // Deleting before inserting leaves one XT_YGZT00 row per user as far as this method
@@ -117,9 +188,11 @@
             // must exist in BM_YGBM00 or Rows[0] throws.
             DataTable dt = OracleDataAccess.ExecuteDataSet("select KH0000 from BM_YGBM00 where YGBH00=:YGBH00", new DbParameter[] { new OracleParameter("YGBH00", userId) }).Tables[0];
             DoctorEntity user = GetDoctorByCardNumber(dt.Rows[0]["KH0000"].ToString());
-            // Reusing SystemUtil.CurrentDeptRight when its id matches keeps its name and Bmxz00;
-            // otherwise the new entity carries only DeptId.
-            user.Department = SystemUtil.CurrentDeptRight != null && SystemUtil.CurrentDeptRight.DeptId == deptId ? SystemUtil.CurrentDeptRight : new DepartmentRightEntity { DeptId = deptId };
+            // Reusing SystemUtil.CurrentDeptRight when its id matches keeps that instance;
+            // otherwise the department is read from BM_BMBM00, and only an id missing there
+            // leaves an entity that carries DeptId alone.
+            user.Department = SystemUtil.CurrentDeptRight != null && SystemUtil.CurrentDeptRight.DeptId == deptId ? SystemUtil.CurrentDeptRight
+                : new DepartmentHandler().GetDepartmentById(deptId) ?? new DepartmentRightEntity { DeptId = deptId };
             // InsertCZRZ and MenuHandler.GetMenuItemList read LoginUser, so it has to be set here
             // before they run.
             SystemUtil.LoginUser = user;
